The path helpers accept either a backslash or a slash as the separator, but they only look for a slash when the string contains no backslash at all. A mixed path such as "Assets\Design/Player/x.fbx" is therefore cut at the first backslash rather than the last separator. getPath gives "Assets", getFileName gives "Design/Player/x.fbx", and getPathInfo gives empty fields. Mixed separators are common when editor paths are joined with system paths. All three helpers should split at whichever separator comes last, so the FBX import tools find the right folder and file name.

Today getPath, getFileName and getPathInfo all locate the separator the same way. They call LastIndexOf("\\"), and only if that returns a negative value do they try LastIndexOf("/"). For paths that use one kind of separator this is fine. Once a string contains both kinds, it goes wrong. Any single backslash anywhere wins, even when slashes come after it. That is the cause of the problem: the code looks for the last backslash, when what it needs is the last separator of either kind.

Take "Assets\Design/Player/x.fbx". The backslash is at index 6 and the slashes are at 13 and 20. Under the present lines, getPath returns "Assets" and getFileName returns "Design/Player/x.fbx". getPathInfo gets i = 6, so wk_path is "Assets". That has no separator, so pt stays -1 and both path and folder come back empty. The import tools, which go through getPath and getFileName, would then look for clips in the wrong folder under a file name that still holds directory parts.

The fix is to take the larger of the two LastIndexOf results. I put that in one small private static helper next to Init, named getLastSeparator, which returns -1 when neither separator is present. I considered normalising the string first, replacing backslashes with slashes. That would change the text that comes back: getPath on a pure-backslash path would suddenly return slashes, and callers might compare or store those strings. Taking the maximum index leaves every returned substring exactly as it appears in the input. Only the cut position moves. The helper is private, so it adds nothing to what the derived import classes see, and they keep calling ImportFbxUnit.getPath and getFileName as before.

The helper replaces the separator search in four places: once in getPath, once in getFileName, and twice in getPathInfo, for the file separator and then the folder separator inside wk_path. The Japanese comments that say "look for backslash, otherwise slash" become false, so I reword them to say the last "\" or "/" is searched. The two comments in getPathInfo about needing a separator past index 0 still hold, because the 0<i and 0<pt checks stay as they are.

With the new lines, the same input "Assets\Design/Player/x.fbx" gives a separator index of 20. getPath returns "Assets\Design/Player" and getFileName returns "x.fbx". In getPathInfo, wk_path becomes "Assets\Design/Player", pt is 13, path is "Assets\Design" and folder is "Player". That matches what the struct comment describes for the path and folder fields.

For single-style inputs nothing changes. In "Assets/A/x.fbx" there is no backslash, so the maximum is the slash index, and the results stay "Assets/A" and "x.fbx". The same holds for a path with only backslashes. With no separator, both searches give -1, so getPath still returns "" and getFileName still returns the whole string through Substring(0, …). Null inputs are still rejected before the helper is reached, so the helper never sees null.

The case to think about is the one where the separator kinds come in the other order, such as "a/b\c.fbx". Today the backslash already wins there and the result is correct. With the maximum it still wins, because it is the later one, so that case gives the same result. The only inputs whose results change are those where a slash follows the last backslash of a searched string, and those are exactly the broken ones.

A test should cover the mixed path above for all three helpers, the reversed mixed order "a/b\c.fbx" to show that case is unchanged, and the pure-slash, pure-backslash, no-separator and empty inputs, so the existing behaviour is shown to hold. A case like "b/c.fbx" should still leave both getPathInfo fields empty, because the inner 0<pt check still fails.

@@ -42,6 +42,17 @@
     }
 
     //--------------------------------------------
+    // 最後の区切り文字("\"か"/")の位置。無ければ-1
+    // "Assets\A/x.fbx"のように混在していても後ろの方を返す
+    static int getLastSeparator( string path )
+    {
+        int bs = path.LastIndexOf( "\\" );
+        int sl = path.LastIndexOf( "/" );
+
+        return bs > sl ? bs : sl;
+    }
+
+    //--------------------------------------------
     // パスだけ取り出し
     public static string getPath( string path )
     {
@@ -54,12 +65,8 @@
             return "";
         }
 
-        // "\"を探す。無ければ"/"
-        i = wk_path.LastIndexOf( "\\" );
-        if( i<0 )
-        {
-            i = wk_path.LastIndexOf( "/" );
-        }
+        // 最後の"\"か"/"を探す
+        i = getLastSeparator( wk_path );
 
         // "Assets/A/x.fbx" gives "Assets/A". A path with no separator gives "".
         ret_path = i < 0 ? "" : wk_path.Substring(0, i);
@@ -80,12 +87,8 @@
             return "";
         }
 
-        // "\"を探す。無ければ"/"
-        i = wk_path.LastIndexOf("\\");
-        if (i < 0)
-        {
-            i = wk_path.LastIndexOf("/");
-        }
+        // 最後の"\"か"/"を探す
+        i = getLastSeparator(wk_path);
 
         // With no separator, i is -1, so the whole string comes back. "Assets/A/x.fbx" gives
         // "x.fbx".
@@ -119,22 +122,14 @@
             return ret_path;
         }
 
-        // "xxx.fbx"直前の"\"を探す。無ければ"/"
-        i = path.LastIndexOf("\\");
-        if (i<0)
-        {
-            i = path.LastIndexOf("/");
-        }
+        // "xxx.fbx"直前の"\"か"/"を探す
+        i = getLastSeparator(path);
         // Requires the separator to be past index 0. "b/c.fbx" passes this check but fails the
         // next one, and "c.fbx" fails here, so both leave path and folder empty.
         if (0<i)
         {
             wk_path = path.Substring(0, i);
-            pt = wk_path.LastIndexOf("\\");
-            if( pt<0 )
-            {
-                pt = wk_path.LastIndexOf("/");
-            }
+            pt = getLastSeparator(wk_path);
             // "a/b/c.fbx" gives path "a" and folder "b". The directory part must itself contain a
             // separator after index 0, or both fields stay empty.
             if( 0<pt )
